When no PKI_DIR is set, the OPC UA store lands in the OS default or, if that is not writable, under the broker data directory. An operator who wants the data directory for good must hard-code its absolute path on every route. PKI_DIR should accept `%BrokerDataDir%` as its start, followed by a sub-path; on its own it should mean the standard store there, including the old-store migration warning. The log line should show the setting as written. The fallback message and the migration warning should name the value to set. Other PKI_DIR values keep working as they do.

Without a PKI_DIR, the store location depends on the machine. The message for the fallback case says that the path "fell back under the broker data directory because" of some reason, and one such reason is that the OS default is not writable. So the choice follows from the state of a folder at the moment the store is resolved. If that folder becomes writable later, the next process start probably picks the OS default, and the server then probably makes a new application certificate there. Peers that trusted the old one would have to trust it again.

The only way to rule that out today is an explicit PKI_DIR, and the present lines treat such a value as a plain path. `Compute` hands it to `ToAbsolute` and stores the text unchanged as the store path. That works for an absolute path, but the operator then has to know where the data directory is on each host and repeat it on each route. A route configuration shared between a Windows and a Linux node cannot carry one value that is right for both.

What is missing is a way to say "the broker data directory" inside PKI_DIR. The default store already uses this style, since `%LocalApplicationData%` is a name that Opc.Ua expands. I add a name of the same shape, `%BrokerDataDir%`, and expand it here, because the data directory is the broker's own notion and the library has no reason to know it. For the same reason the resolved store path must be the expanded directory and not the text as configured: `ResolvePkiBase` in the adapter returns `StorePath`, and whatever reads that probably passes it on to the library.

I considered a separate boolean setting to force the data directory. It would need a change in the route configuration and in every caller, and it would raise the question of which setting wins when both are given. A name inside the existing value has no such conflict and needs nothing from the callers of `Resolve` and `AbsoluteFor`. I also considered reading relative PKI_DIR values as relative to the data directory. That would change the meaning of values that people may already use, so I leave it alone.

The name counts only at the very start of the value, and only when it is the whole value or is followed by a slash or backslash. `%BrokerDataDir%x/pki` is therefore not recognised and goes the ordinary way through `ToAbsolute`, as does a value with the name somewhere in the middle. I compare without regard to case, because an operator who types `%brokerdatadir%` clearly means the same thing and a silent literal path would be a poor answer. A value that starts with this name today changes its meaning, which is the point of the feature. I think it very unlikely that anyone relies on it now.

The name on its own needs a decision. Taken literally it would make the data directory itself the store, with certificate folders mixed in among whatever else the broker keeps there. Nobody is likely to want that. I make it mean the standard store, the one `FallbackUnderDataDir` returns, so pinning the location takes one short value and no knowledge of the sub-folders. Anyone who wants another place adds a sub-path.

For the sub-path I split on both kinds of separator, drop empty parts and join the rest with the platform's own separator. On Linux a backslash is an ordinary file name character, so `%BrokerDataDir%\pki\opcua` copied from a Windows node would otherwise end up as one oddly named folder. I use `Path.Join` and not `Path.Combine`, because `Combine` throws away the root when a later part is itself rooted, and the result here must start from the data directory. If `Path.GetFullPath` rejects the result, the joined text is kept, so a malformed value does not throw from inside the resolution.

Take a data directory of `/srv/broker` and PKI_DIR set to `%BrokerDataDir%/certs/ua`. Under the present lines the store path is that text itself, `%BrokerDataDir%/certs/ua`, and the absolute path is whatever `ToAbsolute` makes of it, most likely the same text, since the library should not recognise the name. Under the new lines `rest` is `/certs/ua`, the segments are `certs` and `ua`, and both paths become `/srv/broker/certs/ua`. With PKI_DIR set to `%BrokerDataDir%` alone, both become `/srv/broker/pki/opcua`. A value such as `/etc/ua-pki` fails the first check in `TryExpandDataDir` and reaches the same `ToAbsolute` call as before.

`AbsoluteFor` has its own branch for configured values and does not go through `Compute` for them. If only `Compute` learned the name, the two would disagree. `OpcUaConnectorBrowser` compares paths from `AbsoluteFor` with each other, so it would be comparing an unexpanded name with a real directory, and the store pinned by name would not match the same store reached by the fallback. Both places therefore call the same helper, which makes the answer identical by construction.

The migration warning needs care as well. The check for an old store currently sits only in the fallback branch: the old `pki/own` folder exists and the new location does not. An operator who sets `%BrokerDataDir%` on a node that still has the old layout ends up in the very same new location, but through the configured branch, and would get no warning before a new certificate appears. I move the check into a small helper and use it in both branches, in the configured one only when the expanded store is the standard one. A pinned custom sub-path gets no warning, because the standard location is not in use there, and neither does `%BrokerDataDir%/pki`, which is the old store itself.

That comparison ignores case on Windows and respects it elsewhere, in line with how the file systems usually behave. In the fallback branch the condition keeps its meaning, as the helper looks at the same two directories, and it is still evaluated before the `try` that follows it. In the configured branch I do not create any folder, since ordinary configured paths have none created there either.

The messages should lead people to the new value. For a store configured by name the log line gives the resolved path and the setting as written, so `Resolution` carries that text in a new last member that defaults to null; existing constructions of the record still compile. The fallback message keeps its first part and adds that `%BrokerDataDir%` keeps this store in use. The migration warning today says to set PKI_DIR to keep the old location without saying to what, and it now names `%BrokerDataDir%/pki`. The line for an ordinary PKI_DIR stays word for word.

Two things remain to be checked outside this code. `RouteHandler.ResolveConfigValue` processes the value before `AbsoluteFor` sees it in the browser, and it should leave a percent-delimited name alone; I expect so, because the special folder names of the library have the same form. Any validation of PKI_DIR in a user interface should likewise let it through.

Tests can set `DataRootOverride` to a temporary folder and call `ResetCacheForTests` between cases. They should pin down the bare name, a sub-path with each separator, a different letter case, and the near miss without a separator. For each recognised value `Resolve(...).AbsolutePath` and `AbsoluteFor(...)` must agree, and `StorePath` must not contain the name. One more pair should cover the warning: with `pki/own` present and `pki/opcua` absent, the bare name gives the migration warning while `%BrokerDataDir%/pki` gives an empty string. The fallback case needs the same check with `DirectoryWritableOverride` returning false, so that the shared helper is covered from both sides.

@@ -16,6 +16,15 @@
 
     /// <summary>Store location under the broker data directory used when the OS default is not usable.</summary>
     internal static readonly string DataDirPkiRelative = Path.Combine("pki", "opcua");
+
+    /// <summary>Name that PKI_DIR may start with in place of the broker data directory. A sub-path
+    /// may follow it; on its own it means the standard store under that directory. It is expanded
+    /// here, not by Opc.Ua, which only knows the special folders of the OS.</summary>
+    internal const string DataDirToken = "%BrokerDataDir%";
+
+    /// <summary>PKI_DIR value that keeps using a store located directly in the pki folder of the
+    /// broker data directory.</summary>
+    private const string LegacyPkiSetting = DataDirToken + "/pki";
 
     /// <summary>Broker data directory, swappable from tests.</summary>
     internal static Func<string> DataRootOverride { get; set; }
@@ -50,7 +59,9 @@
         bool UsedDataDirFallback,
         string Note,
         bool ShouldLog = false,
-        bool LegacyDataDirPkiNeedsMigration = false);
+        bool LegacyDataDirPkiNeedsMigration = false,
+        // PKI_DIR as written when it starts with the broker data directory name, otherwise null.
+        string DataDirSetting = null);
 
     public static Resolution Resolve(string configuredPkiDir)
     {
@@ -70,7 +81,10 @@
     internal static string AbsoluteFor(string configuredPkiDir)
     {
         if (!string.IsNullOrWhiteSpace(configuredPkiDir))
-            return ToAbsolute(configuredPkiDir.Trim().TrimEnd('/', '\\'));
+        {
+            string configured = configuredPkiDir.Trim().TrimEnd('/', '\\');
+            return TryExpandDataDir(configured, out string store) ? store : ToAbsolute(configured);
+        }
 
         var key = ("", NormalizeDataRootKey(ResolveDataRoot()));
         return Cache.GetOrAdd(key, static k => Compute(k.Configured)).AbsolutePath;
@@ -78,13 +92,18 @@
 
     public static string DescribeForLog(Resolution resolution)
     {
+        if (resolution.DataDirSetting != null)
+            return $"OPC UA PKI store path is '{resolution.AbsolutePath}' " +
+                   $"(PKI_DIR '{resolution.DataDirSetting}').";
+
         if (resolution.UsedConfigured)
             return $"OPC UA PKI store path is '{resolution.AbsolutePath}' (PKI_DIR).";
 
         if (resolution.UsedDataDirFallback)
             return $"OPC UA PKI store path is '{resolution.AbsolutePath}' " +
                    $"(fell back under the broker data directory because {resolution.Note}). " +
-                   "Set PKI_DIR on the route to override.";
+                   $"Set PKI_DIR on the route to override, or to '{DataDirToken}' to keep using " +
+                   "this store even if the OS default becomes writable.";
 
         return $"OPC UA PKI store path is '{resolution.AbsolutePath}' (OS default). Set PKI_DIR on the route to override.";
     }
@@ -100,7 +119,7 @@
         string current = resolution.AbsolutePath;
         return $"OPC UA PKI fallback moved from '{legacy}' to '{current}'. " +
                $"A previous store was found at '{legacy}' (pki/own present). " +
-               $"Move the contents of '{legacy}' into '{current}', or set PKI_DIR to keep " +
+               $"Move the contents of '{legacy}' into '{current}', or set PKI_DIR to '{LegacyPkiSetting}' to keep " +
                "using the old location — otherwise this node will generate a new application certificate.";
     }
 
@@ -112,6 +131,18 @@
     {
         if (!string.IsNullOrEmpty(configuredKey))
         {
+            if (TryExpandDataDir(configuredKey, out string store))
+            {
+                // Opc.Ua cannot expand the data directory name, so the store path handed out is
+                // the expanded one, not the configured text.
+                bool pinnedNeedsMigration =
+                    IsStandardDataDirStore(store) && LegacyStoreNeedsMigration(store);
+
+                return new Resolution(store, store, UsedConfigured: true, UsedDataDirFallback: false, Note: null,
+                    LegacyDataDirPkiNeedsMigration: pinnedNeedsMigration,
+                    DataDirSetting: configuredKey);
+            }
+
             string configured = ToAbsolute(configuredKey);
             return new Resolution(configuredKey, configured, UsedConfigured: true, UsedDataDirFallback: false, Note: null);
         }
@@ -125,11 +156,7 @@
             ? "OS default location could not be resolved (no local application data folder)"
             : $"OS default '{osDefault}' is not writable";
 
-        string dataRoot = ResolveDataRoot();
-        string legacy = Path.Combine(dataRoot, "pki", "own");
-        bool legacyNeedsMigration =
-            Directory.Exists(legacy) &&          // store had an own/ directory
-            !Directory.Exists(fallback);         // new location has none yet
+        bool legacyNeedsMigration = LegacyStoreNeedsMigration(fallback);
 
         try
         {
@@ -143,6 +170,63 @@
 
         return new Resolution(fallback, fallback, UsedConfigured: false, UsedDataDirFallback: true, Note: reason,
             LegacyDataDirPkiNeedsMigration: legacyNeedsMigration);
+    }
+
+    /// <summary>Expands a PKI_DIR value that starts with <see cref="DataDirToken"/> to an absolute
+    /// path. False when the value does not start with that name, or when the name runs on into
+    /// other text without a separator; such a value is an ordinary path.</summary>
+    private static bool TryExpandDataDir(string configured, out string store)
+    {
+        store = "";
+        if (!configured.StartsWith(DataDirToken, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string rest = configured.Substring(DataDirToken.Length);
+        if (rest.Length == 0)
+        {
+            // The data directory holds more than certificates, so the bare name selects the
+            // standard store below it and not the directory itself.
+            store = FallbackUnderDataDir();
+            return true;
+        }
+
+        if (rest[0] != '/' && rest[0] != '\\')
+            return false;
+
+        // Either separator is accepted on every platform, so one route configuration can be
+        // shared between Windows and Linux nodes.
+        string[] segments = rest.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        string joined = Path.Join(ResolveDataRoot(), string.Join(Path.DirectorySeparatorChar, segments));
+
+        try
+        {
+            store = Path.GetFullPath(joined);
+        }
+        catch
+        {
+            store = joined;
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether a store is the standard one under the broker data directory, the same
+    /// location the fallback uses.</summary>
+    private static bool IsStandardDataDirStore(string store)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(store, FallbackUnderDataDir(), comparison);
+    }
+
+    /// <summary>Whether the data directory carries an older store while the standard one does not
+    /// exist yet. Must be asked before the standard store is created.</summary>
+    private static bool LegacyStoreNeedsMigration(string standardStore)
+    {
+        string legacy = Path.Combine(ResolveDataRoot(), "pki", "own");
+        return Directory.Exists(legacy) &&          // store had an own/ directory
+               !Directory.Exists(standardStore);    // new location has none yet
     }
 
     private static string ResolveDataRoot()
